An owner row records when ownership starts and, optionally, when it ends, but offers no way to ask whether it applies on a given day or at any point in a span of days. Each caller has to work out the open end and day boundaries alone. Let the row answer both questions by calendar day, counting both end dates as owned and never counting deleted rows.

Today StartDate and EndDate are bare auto-properties beside the keys and audit columns. StartDate is required and EndDate is nullable, so a row without an end presumably means ownership that is still running. Nothing near these properties says so, and nothing says whether the end date itself is still an owned day. Anyone who wants to know who owns an address on some date has to decide both points again, and two places can easily decide them differently.

The time part is the likeliest trap. Take a row with StartDate 2023-03-01 09:30 and EndDate 2023-08-31 00:00. The present properties only hand back those two values. A caller who checks 2023-08-31 14:00 with a plain comparison finds it later than EndDate and concludes that ownership is over, although it is the stated last day. With IsOwnerOn, every value is cut to its date first, so 2023-08-31 is compared with 2023-08-31 and the answer is true. 2023-09-01 gives false.

I want one rule behind both questions, so IsOwnerOn simply passes the same day twice to IsOwnerDuring. That method takes the later of the two starts and the earlier of the two ends, and answers true when the first does not fall after the second. For a row starting 2023-03-01 with no end, asked about 2022-12-01 to 2023-02-28, the first shared day would be 2023-03-01 and the last 2023-02-28, so the answer is false. I prefer this to the usual pair of crossed comparisons because it also copes with bad input: a row whose EndDate precedes its StartDate, or a span given backwards, has no shared day and yields false, where crossed comparisons could report a match.

These are methods rather than a get-only property such as the neighbouring _SelectSQL. The answer depends on the day asked about, and a property tied to today's date would hide the clock and be useless for past or future dates. Deleted rows return false before any date is looked at. Treating EndDate as the last owned day is my reading of the name, and it should be checked against how the data is entered; I put it in the comment on the property so that the rule is stated where the value lives.

The properties keep their names, types and accessors, so code that reads EntryID, CreatedBy or SysRowVersion from these rows, as the CRUD code does, is unaffected. Tests should pin the first day, the last day with a late time of day, the days just outside each end, an open-ended row, a span that touches the period on a single day, a reversed span, a row with reversed dates, and a deleted row that would otherwise match.

@@ -26,7 +26,13 @@
         /// </summary>
         public int AddressLocationFK { get; set; }
         public int CustomerFK { get; set; }
+        /// <summary>
+        /// First day of the ownership. IsOwnerOn and IsOwnerDuring ignore its time of day.
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last day of the ownership, itself still owned. Null means the ownership has no end yet.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -70,6 +76,33 @@
         public string _TableName { get => A.OTWB.B(244890); }
 
         public string _SelectSQL { get => A.OTWB.B(244935); }
+        #endregion
+
+
+        #region Ownership period
+        /// <summary>
+        /// True when this row's ownership applies on the calendar day of the given date.
+        /// </summary>
+        public bool IsOwnerOn(DateTime date)
+        {
+            return IsOwnerDuring(date, date);
+        }
+
+        /// <summary>
+        /// True when this row's ownership applies on at least one calendar day from fromDate to
+        /// toDate, both included. A deleted row never applies, and neither does a row or a span
+        /// whose end lies before its start.
+        /// </summary>
+        public bool IsOwnerDuring(DateTime fromDate, DateTime toDate)
+        {
+            if (IsDeleted)
+                return false;
+
+            // The shared days run from the later start to the earlier end.
+            DateTime firstDay = StartDate.Date > fromDate.Date ? StartDate.Date : fromDate.Date;
+            DateTime lastDay = EndDate.HasValue && EndDate.Value.Date < toDate.Date ? EndDate.Value.Date : toDate.Date;
+            return firstDay <= lastDay;
+        }
         #endregion
 
 
